Some tutorial tests wait for a particular dialog, play it and move on, but only a comment says which dialog it was. In the bombing tutorial, dialogs 8 and 9 are named that way, so a different dialog opening in their place passes that step unnoticed. A test should be able to state which dialog it expects and how long it may take to open, and fail with a clear reason if none opens, another one plays instead, it was already complete, or it never closes. Plain dialog playing must keep working as it does.

The bombing steps of the tutorial test wait with Engine.RunUntil until OpenDialog is not null, then call PlayDialog with no arguments. That wait asks only whether some dialog is open. Which dialog it should be is written in a trailing comment, "dialog 8, then the finger points at the bombing button" and later "dialog 9", and a comment cannot fail. If the controller picked the wrong dialog for the bombing spell, these lines would still carry on as long as the later steps happened to work.

The farm chain is a little better off. After its last wait of 600 frames it plays whatever is open and then asserts that dialog 22 is complete. That does catch a wrong dialog, but it does not show that dialog 22 was incomplete before this step, so a dialog finished earlier in the chain would satisfy it. It also spells out by hand a sequence of wait, play and check that the bombing steps need as well.

I want the expectation to live in the helper, so I give PlayDialog a second form that takes the dialog id and the number of frames within which a dialog has to open. It looks the dialog up through FindDialogById, which the farm test already uses, and makes four checks in order: the dialog is not yet complete, some dialog opens in time, none is open after playing, and the named dialog is now complete. The first and last together are what tie the completion to this particular playing.

I consider reading the id off the open DialogBehaviour, since OpenDialog already hands me that instance. That would mean knowing another non-public field by name, which has to be checked against the dialog code and breaks on a rename. IsComplete on the dialog found by id is already relied on in these tests, and it says what a player-facing test cares about: this dialog was gone through. The cost is that a wrong dialog is noticed after it has been played rather than when it opens, which I accept.

Changing the parameterless PlayDialog to assert is the other tempting route, and I leave it alone. The map and services tests call it without arguments, and some of those calls may well run when nothing is open or when several dialogs follow each other. Making it strict would change what they get today. A separate overload means every existing call compiles to the same method with the same behaviour, while a test that knows its dialog can opt in. I keep it internal like the existing one, because a map test already carries a "dialog 28" comment and could use the same form later.

Take an expectation of dialog 2 when dialog 1 is the one that opens. With the present wait and play, RunUntil sees an open dialog, PlayDialog closes it, and the step passes. With the id given, the same situation ends on the last check and fails with "dialog 2 is not complete after playing". Expecting dialog 1 when nothing opens within 5 frames fails with "no dialog opened within 5 frames while waiting for dialog 1", whereas a bare Assert.True on the wait reports only that a condition was false.

The frame count is a required argument rather than one with a default. The waits in these places differ, 60 frames after the bricks are killed and 600 for the longer animations, so no single default would be honest. It also keeps the overload clearly apart from the plain call, and it avoids depending on what RunUntil does with a limit of zero.

Dialog 9 needs some care. Between its wait and its playing, the test asserts that the bombing tutorial is still incomplete, and that check is meaningful because the dialog is open at that moment. Folding the 600-frame wait into the helper would move the check to before the dialog appears and weaken it. So I keep the wait and the check where they are and pass 1 frame to the helper, since the dialog is already open by then. For dialogs 8 and 22 nothing stands between waiting and playing, so the helper takes over both, and the completion assert for 22 moves inside it.

A helper whose purpose is to fail deserves a test that it does fail, otherwise a slip in it would quietly turn the other tests soft. I want one test covering three of the reasons in a fresh game: no dialog opens, entering level 3 opens dialog 1 while dialog 2 is expected, and dialog 1 is expected again once it has been played. Each case checks the message text, because all three throw the same kind of exception and could otherwise pass for the wrong reason.

The fourth reason, a dialog that never closes, gets no case of its own. Producing one would probably need a broken dialog built for the purpose, and the check is a single comparison. Beyond that, the comment at the top of the file describes PlayDialog only as taking an open dialog to its end, so it has to mention the form that takes an id as well.

@@ -3,7 +3,9 @@
  * Messages are queued on MessagingSystem and delivered on engine frames, so Send queues and then
  * runs five frames before anything is asserted. PlayDialog takes an open dialog to its end by
  * replaying the animator triggers its two characters recorded and clicking the dialog through
- * reflection. The tutorial tests force-finish the first tutorial where saving is needed, send
+ * reflection. Given a dialog id and a number of frames, it also waits for a dialog to open and
+ * fails unless playing it completes the dialog with that id.
+ * The tutorial tests force-finish the first tutorial where saving is needed, send
  * level messages, check which behaviours exist and when they complete, then save, restart and
  * check what persisted.
  */
@@ -96,6 +98,44 @@
                 if (OpenDialog == dialog)
                     Reflect.Call(dialog, "OnClick");
                 Engine.Run(2);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of frames for a dialog to open, plays it, and fails unless
+        /// that completed the dialog with the given id. The plain PlayDialog accepts any dialog, or
+        /// none, and does not complain about one that stays open.
+        /// </summary>
+        internal static void PlayDialog(int dialogId, int withinFrames)
+        {
+            var expected = DialogsController.Instance.FindDialogById(dialogId);
+            // A dialog completed earlier would pass the last check whatever is played here.
+            Assert.False(expected.IsComplete, "dialog " + dialogId + " was already complete before playing");
+            Assert.True(Engine.RunUntil(() => OpenDialog != null, withinFrames),
+                "no dialog opened within " + withinFrames + " frames while waiting for dialog " + dialogId);
+            PlayDialog();
+            Assert.True(OpenDialog == null, "a dialog is still open after playing dialog " + dialogId);
+            Assert.True(expected.IsComplete, "dialog " + dialogId + " is not complete after playing");
+        }
+
+        [Fact]
+        public void PlayingANamedDialogFailsWhenNoneOpensWhenAnotherOpensAndWhenItWasAlreadyComplete()
+        {
+            using (new TestGame())
+            {
+                // Nothing has been sent yet, so no dialog opens.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayDialog(1, 5));
+                Assert.Contains("no dialog opened within 5 frames", failure.Message);
+
+                // Entering level 3 opens dialog 1, which is played but is not the expected one.
+                Send(new EnterToLevelMessage(3));
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayDialog(2, 5));
+                Assert.Contains("dialog 2 is not complete", failure.Message);
+                Assert.True(DialogsController.Instance.FindDialogById(1).IsComplete);
+
+                // Dialog 1 is complete by now, so it cannot be expected a second time.
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayDialog(1, 5));
+                Assert.Contains("dialog 1 was already complete", failure.Message);
             }
         }
 
@@ -344,10 +384,8 @@
                 var elixir = Game.Player.Elixir;
                 ((UnityEngine.UI.Button)Field(Welvalin.UI.MaskPanel.Instance, "_targetButton")).onClick.Invoke();
                 Assert.Equal(elixir + 50, Game.Player.Elixir); // the tutorial's 50 minutes of the farm
-                Assert.True(Engine.RunUntil(() => OpenDialog != null, 600));
-                PlayDialog();
-                // Dialog 22 at the end of the chain is complete.
-                Assert.True(DialogsController.Instance.FindDialogById(22).IsComplete);
+                // Dialog 22 ends the chain.
+                PlayDialog(22, 600);
             }
 
             // In a second game, house 5 is completed before saving, and after the restart
@@ -408,9 +446,9 @@
                 // GetBricks is read again for each kill.
                 LevelTests.Kill(ball, level.GetBricks()[0]);
                 LevelTests.Kill(ball, level.GetBricks()[0]);
-                // The kills open a dialog within 60 frames.
-                Assert.True(Engine.RunUntil(() => OpenDialog != null, 60));
-                PlayDialog(); // dialog 8, then the finger points at the bombing button
+                // The kills open dialog 8 within 60 frames; after it the finger points at the
+                // bombing button.
+                PlayDialog(8, 60);
                 // The ball stays paused while the tutorial points at the button.
                 Assert.True(ball.Paused);
                 UnityEngine.Object.FindObjectOfType<Welvalin.UI.Arkanoid.Spells.BombingSpellController>().Button.onClick.Invoke();
@@ -424,7 +462,7 @@
                 Assert.True(Engine.RunUntil(() => OpenDialog != null, 600));
                 // The tutorial is still incomplete until dialog 9 has been played through.
                 Assert.False(bombing.IsComplete);
-                PlayDialog(); // dialog 9
+                PlayDialog(9, 1); // already open, so one frame is enough
                 Assert.True(bombing.IsComplete);
             }
         }
